Detail pages lose the user's place whenever their tabs change. The tabs are rebuilt on every show, and derived pages add, insert and remove pages as the object's state changes, for example the health page. Nothing here looks after which tab is selected, so the tab control decides. A user reading one tab can find another in front of them after switching away and back, or after a page is inserted ahead of theirs. The page the user last chose should stay selected through rebuilds and rearrangements. If it disappears for a while, it should come back into view when it returns.

DetailPageBase owns the TabControl for every detail page and gives derived pages four small helpers for it: AddTabPage with and without an index, RemoveTabPage and ContainsTab. ConstructTabPages runs from OnLoad and again from OnVisibleChanged every time the page is shown. Derived pages bracket their rebuild with BeginConstructTabPages and EndConstructTabPages, which only count nesting for BlockUpdateDisplay and suspend layout. Nothing in the class ever reads or sets the selected tab. Which page is in front after a rebuild is whatever the TabControl decides when its collection changes.

That matters because the rearrangements are real and frequent. One derived page inserts its health page at index 0 and removes it again when the port has no performance statistics. That happens during display updates, not only inside a construction bracket. Another removes a missing-port page while constructing. Inserting ahead of the selected page, or removing it, leaves the user on a page they did not choose. Nothing brings them back when the page they were on returns.

Take an example. The pages are Settings and Statistics, and the user is on Statistics. A display update then inserts Health at index 0. The present code does only the Insert and leaves selection to the control. So the user may now be looking at a different page than before, depending on how the control keeps its index. The second case is worse. The user is on Health, and the port loses its statistics, so Health is removed and the control moves to some other page. When the statistics come back, AddTabPage(0, ...) puts Health back, but the user stays on the page the control picked. With the new behaviour, Statistics stays in front in the first case. In the second case, Health is selected again as soon as it returns, unless the user picked another tab in the meantime.

The thing to remember is the user's choice, not the current selection. The current selection is changed by the control itself whenever pages come and go. So I keep a _preferredPage field. I set it from the tab control's SelectedIndexChanged event, but only when the change is not our own doing. A derived page that sets tab.SelectedTab directly, outside the helpers and outside a construction bracket, is also recorded, and that is the right outcome: a page choosing a tab on purpose is a choice. Until anyone chooses, _preferredPage is null and nothing is restored, so first-show behaviour is as it is today.

"Not our own doing" covers two things. One is a construction bracket, where _constructing is already above zero. The other is a single add, insert or remove outside a bracket, which I cover with a second counter, _holdSelection. The three mutating helpers raise it around the collection change. Because of the counter, the SelectedIndexChanged events the control raises while reshuffling are ignored instead of overwriting the preference. RestorePreferredPage raises the same counter around its own assignment to SelectedTab, so restoring does not feed back into the event handler.

Restoring happens at the outermost end of whatever changed the tabs. EndConstructTabPages restores when the nesting count drops back to zero. The helpers restore through EndRearrange, but only when no construction bracket is open. That way a rebuild that removes and re-adds several pages is judged once, on the finished set. The same restore covers the OnVisibleChanged rebuild, because derived pages build inside the bracket. It also covers pages that never use the bracket and call the helpers straight from their update code.

RestorePreferredPage does nothing when there is no preference, when the preferred page is already selected, or when it is not on the tab control right now. The last case is the important one. I do not clear _preferredPage when its page is removed. That is what makes a page that goes away and comes back get selected again, as long as the user has not picked something else while it was gone. If they have, the handler has already replaced the preference, and their newer choice wins.

I considered simply saving SelectedTab in BeginConstructTabPages and putting it back in EndConstructTabPages. That is smaller, but it misses two of the cases above. A page that rearranges tabs outside a bracket would still shift the user. A page that was removed in one rebuild and restored in a later one would have been forgotten, because by the next Begin the selection is already whatever the control picked. Tracking the user's choice through the event handles both cases.

I also thought about saving the index rather than the TabPage. Indexes are exactly what insertion at 0 shifts, so that would reproduce the bug. The derived pages keep their TabPage objects and add the same instances back, which is why the existing Contains checks work. Holding the instance is therefore reliable.

The callers keep what they get today, apart from selection. AddTabPage still leaves an existing page where it is. The indexed overload still clamps with Math.Min to the page count. RemoveTabPage still removes through TabPages.Remove, which tolerates an absent page. BlockUpdateDisplay still reads _constructing and the root's shutdown flag, and _holdSelection is kept out of it, so display updates are not newly blocked. I wrap the mutations in try/finally so a failing Insert cannot leave _holdSelection raised. A raised counter would stop the page from ever recording a choice again.

There are edge cases. Setting SelectedTab while the control is disabled by StateChange is fine: the restore is programmatic, and the user's choice then waits for the tabs to be usable. Setting it before the handle exists is also fine for a TabControl, so a restore during the first OnLoad build is harmless. Nesting works because the helpers called inside a bracket only decrement and leave restoring to the bracket's end. The class summary says nothing about which tab is selected. I extend it so the selection promise is written down where derived-page authors look.

A test should pin down several things. A user selection survives an insert at index 0 made outside a construction bracket. It also survives a full rebuild that removes and re-adds every page. A removed preferred page is selected again when it is added back. A different user choice made while the page was away is respected instead. With no user choice at all, the selection after a rebuild is the control's own, as now. It is also worth checking that a derived page setting tab.SelectedTab directly becomes the preference. A nested Begin/Begin/End/End restores only once, at the last End.

The change stays inside this class. The event subscription goes into the constructor next to the existing setup. The two counters and the preference sit with the other private fields. The helpers remain protected with the same signatures, so no derived page needs to change to get the behaviour.

@@ -9,13 +9,17 @@
     /// page fills in ConstructTabPages. The tabs are built when the page is first loaded and again
     /// each time it is shown, so a page can follow its object's state; while they are built, and
     /// while the console shuts down, display updates are blocked. The tabs are usable only while
-    /// the object is in a displayable state (OK or Down).
+    /// the object is in a displayable state (OK or Down). The page the user last chose stays
+    /// selected while pages are built, added or removed; if it goes away for a while, it is
+    /// selected again when it returns, unless the user has chosen another page meanwhile.
     /// </summary>
     internal class DetailPageBase : UserControl
     {
         protected TabControl tab;
         private RootViewControl _root;
         private int _constructing;
+        private int _holdSelection;
+        private TabPage _preferredPage;
         private WmiObjectSet _wos;
         private bool _enhanced;
 
@@ -29,6 +33,7 @@
             _root = root;
             tab = new TabControl();
             tab.Dock = DockStyle.Fill;
+            tab.SelectedIndexChanged += new EventHandler(OnTabSelectedIndexChanged);
             Controls.Add(tab);
         }
 
@@ -60,6 +65,8 @@
         {
             tab.ResumeLayout();
             _constructing--;
+            if (_constructing == 0)
+                RestorePreferredPage();
         }
 
         internal bool BlockUpdateDisplay
@@ -72,8 +79,17 @@
         /// </summary>
         protected void AddTabPage(TabPage page)
         {
-            if (!tab.TabPages.Contains(page))
+            if (tab.TabPages.Contains(page))
+                return;
+            BeginRearrange();
+            try
+            {
                 tab.TabPages.Add(page);
+            }
+            finally
+            {
+                EndRearrange();
+            }
         }
 
         /// <summary>
@@ -82,18 +98,82 @@
         /// </summary>
         protected void AddTabPage(int index, TabPage page)
         {
-            if (!tab.TabPages.Contains(page))
+            if (tab.TabPages.Contains(page))
+                return;
+            BeginRearrange();
+            try
+            {
                 tab.TabPages.Insert(Math.Min(index, tab.TabPages.Count), page);
+            }
+            finally
+            {
+                EndRearrange();
+            }
         }
 
         protected void RemoveTabPage(TabPage page)
         {
-            tab.TabPages.Remove(page);
+            BeginRearrange();
+            try
+            {
+                tab.TabPages.Remove(page);
+            }
+            finally
+            {
+                EndRearrange();
+            }
         }
 
         protected bool ContainsTab(TabPage page)
         {
             return tab.TabPages.Contains(page);
+        }
+
+        private void BeginRearrange()
+        {
+            _holdSelection++;
+        }
+
+        /// <summary>
+        /// Outside a construction bracket, puts the user's page back in front once the tab control
+        /// has settled; inside one, EndConstructTabPages does it.
+        /// </summary>
+        private void EndRearrange()
+        {
+            _holdSelection--;
+            if (_holdSelection == 0 && _constructing == 0)
+                RestorePreferredPage();
+        }
+
+        /// <summary>
+        /// Records a page chosen by the user (or set on purpose by a derived page), ignoring the
+        /// selection changes the tab control makes itself while pages come and go.
+        /// </summary>
+        private void OnTabSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_constructing > 0 || _holdSelection > 0)
+                return;
+            if (tab.SelectedTab != null)
+                _preferredPage = tab.SelectedTab;
+        }
+
+        /// <summary>
+        /// Selects the preferred page if it is on the tab control; otherwise keeps the preference
+        /// so the page is selected again when it returns.
+        /// </summary>
+        private void RestorePreferredPage()
+        {
+            if (_preferredPage == null || tab.SelectedTab == _preferredPage || !tab.TabPages.Contains(_preferredPage))
+                return;
+            _holdSelection++;
+            try
+            {
+                tab.SelectedTab = _preferredPage;
+            }
+            finally
+            {
+                _holdSelection--;
+            }
         }
 
         /// <summary>
